When a recorded session is bundled for saving, nothing says what went into it. An input that arrives as null is accepted in silence and only shows up later, when something reads it, far from the code that left it out. Changes to the maximum signal time after construction also leave no record. We want the standard .NET trace output to show how much of each kind of data a session holds and its maximum signal time, to warn about each input that is null, and to report later changes of that time. Accepted inputs, property values and saved data must stay as they are.

The constructor takes the session's pieces and stores each reference as it is handed over. It does not look at any of them, so a session with no gear data and one where the gear data was forgotten are built equally quietly. The `MaximumSignalTime` setter is just as silent: it overwrites the field and the previous value is gone.

That matters most for null inputs. `UsesMicrophone` goes straight through `_vibrationSettings`, so if the settings are null, the first sign is a null reference exception at the moment of reading, possibly long after the object was built. For the data collections it is probably whichever code writes or plots the session that fails. In both cases the stack trace points at the reader and not at the code that left the input out. The constructor is the one place where all the inputs come together and the responsible caller is still active, so the report belongs there.

Throwing on null would be the obvious alternative, but it changes what the class accepts. Some callers may well pass null for data a recording never had, and that works today as long as nobody reads it. A warning gives the same information without turning a tolerated session into a failed save. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed in, which would alter the constructor's signature. I import it as an alias for that one type, so the rest of its namespace does not add names that could clash with the signal libraries.

The summary is a single information line with a count per input and the maximum signal time. It has to keep null apart from empty: zero road speed points is a normal recording without a speed source, while null means nobody supplied a collection. So the helper that renders a count prints `null` for a missing collection and the number otherwise. It reads only `Count`, or the length in the case of the signal array, so the size of a recording does not affect the cost and no data is enumerated. I format with `Invariant`, so the text does not vary with the user's culture.

Take four signals, 1200 shaft speed points, an empty road speed array, null gears, two OBD-II arrays, no markers, 30 seconds and valid settings. Today that builds an object and says nothing. Afterwards the same object exists, the trace has `SavableSignalHistory: signals=4, rpm=1200, roadSpeed=0, gears=null, obdiiPids=2, signalMarkers=0, maximumSignalTime=30 s`, and a warning follows: `SavableSignalHistory: gears was passed as null`. The vibration settings have no count, so they are absent from the summary, but they get the same null warning as the other inputs.

The setter needs some care, because the constructor currently goes through it. If it reported every assignment, each new session would claim a change from 0 to its real value, which is only noise. The constructor therefore writes `_maxSignalTimeInSeconds` directly, which stores the same value. After that, a report from the setter always means someone assigned the property on a finished object. Moving from 30 to 60 gives `maximum signal time changed from 30 s to 60 s`; assigning 30 again stores it as before and reports nothing.

I deliberately leave the microphone flag out of the summary. Reading it at construction would go through the settings and their hardware configuration, and it could throw where construction succeeds today. It is also documented as following the configuration in force at each access, so a value logged once could mislead. Diagnostics must not be able to break the object they describe.

The other risk is the saved form. This type sits behind a savable interface, so a new public property for the summary could end up in stored sessions if a serializer picks it up. Everything I add is a private method, which keeps the public members exactly as they are. The exporter that builds one of these from sub-ranges of a recording compiles unchanged and gets the same object, plus its trace line. The header comment should also mention the reporting, since a constructor that writes trace output is worth knowing about.

A test can attach a listener and pin down a few things: a fully supplied session yields one information line and no warning, a null input yields one warning with its name and no exception, and an empty collection appears as 0 without a warning. It should also check that construction alone never reports a time change, and that a real change names both values.

@@ -3,10 +3,14 @@
  * gear, OBD-II and per-signal marker data. The constructor keeps the references it is given, so
  * later changes to mutable inputs such as the signal array show through the properties. Apart from
  * MaximumSignalTime, nothing can be reassigned after construction.
+ *
+ * Construction writes a summary of the inputs to System.Diagnostics.Trace, with a warning for each
+ * one that is null. Later changes of MaximumSignalTime are traced as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using BrivaVik.Signals;
 
 using BrivaVik;
@@ -48,14 +52,30 @@
 			_gears = gears;
 			_obdiiPids = obdiiPids;
 			_signalMarkers = signalMarkers;
-			MaximumSignalTime = maxSignalTime;
+			_maxSignalTimeInSeconds = maxSignalTime; // Not through the property, which would trace this as a change
 			_vibrationSettings = vibrationSettings;
+
+			TraceContents();
+			WarnIfNull( signals, nameof( signals ) );
+			WarnIfNull( rpm, nameof( rpm ) );
+			WarnIfNull( roadSpeed, nameof( roadSpeed ) );
+			WarnIfNull( gears, nameof( gears ) );
+			WarnIfNull( obdiiPids, nameof( obdiiPids ) );
+			WarnIfNull( signalMarkers, nameof( signalMarkers ) );
+			WarnIfNull( vibrationSettings, nameof( vibrationSettings ) );
 		}
 
 		public int MaximumSignalTime
 		{
 			get { return _maxSignalTimeInSeconds; }
-			set { _maxSignalTimeInSeconds = value; }
+			set
+			{
+				if( value != _maxSignalTimeInSeconds )
+				{
+					Trace.TraceInformation( Invariant( $"{nameof( SavableSignalHistory )}: maximum signal time changed from {_maxSignalTimeInSeconds} s to {value} s" ) );
+				}
+				_maxSignalTimeInSeconds = value;
+			}
 		}
 		public Signal[] Signal => _signals;
 		public IReadOnlyCollection<PointD> Rpm => _rpm;
@@ -74,5 +94,29 @@
 		/// configuration in force at that moment rather than at construction.
 		/// </summary>
 		public bool UsesMicrophone => _vibrationSettings.NvhHardwareConfiguration.UsesMicrophone;
+
+		/// <summary>
+		/// Traces the size of each input. Leaves out the vibration settings, as reading them could throw.
+		/// </summary>
+		void TraceContents()
+		{
+			Trace.TraceInformation( Invariant( $"{nameof( SavableSignalHistory )}: signals={DescribeCount( _signals )}, rpm={DescribeCount( _rpm )}, roadSpeed={DescribeCount( _roadSpeed )}, gears={DescribeCount( _gears )}, obdiiPids={DescribeCount( _obdiiPids )}, signalMarkers={DescribeCount( _signalMarkers )}, maximumSignalTime={_maxSignalTimeInSeconds} s" ) );
+		}
+
+		/// <summary>
+		/// Keeps a missing collection ("null") apart from an empty one ("0").
+		/// </summary>
+		static string DescribeCount<T>( IReadOnlyCollection<T> items )
+		{
+			return items == null ? "null" : Invariant( $"{items.Count}" );
+		}
+
+		static void WarnIfNull( object input, string name )
+		{
+			if( input == null )
+			{
+				Trace.TraceWarning( Invariant( $"{nameof( SavableSignalHistory )}: {name} was passed as null" ) );
+			}
+		}
 	}
 }
